The scene setup for the ship's arrows, the air-strike bomb, the guards' tutorial catch zones and the hanging pots looks up the same component again for each value it sets. This hides which object is being configured and, for the catch zones, relies on the lookup finding the collider that was just created. Make these four setups direct to read, with the scene they build unchanged.

Four props here are configured by going back through the GameObject for every property. The arrows call GetComponent for Tank3DAnimator twice in a row, the pots do the same for PotPlacement, and the bomb asks for its AirStrikeBomb once to set particles and again to fill strike.bombPrefab. The catch zone is the most awkward: AddComponent already returns the SphereCollider, yet the code uses that result only for isTrigger and then searches for the collider twice more to set radius and enabled. The cause is simply that the locals hold the GameObject, while nearly everything set afterwards belongs to one component.

I let the local be the component that is being configured. For arrows, bomb and pots, the lookup moves to the end of the creating call, and the few places that need the object itself, such as the parent for Child or for the Blast child, use gameObject. For the zone I keep the GameObject, because tutorialEnemyCatch is still added to it, and hold the collider in its own local. A generic helper that creates an object and returns a typed component is the other option, but it would add an indirection to save a single call per prop, and the zone adds its collider to an existing object, so the helper would not fit it anyway.

With the present lines, the arrows object ends up with ArrowsPerSecond at 2 and Arrows holding the transforms of Arrow1, Arrow2 and Arrow3, after two lookups; with the new lines it holds the same values after one. An enemy's tutorialCollider gets a sphere with isTrigger true, radius 3 and enabled false in both versions, but the new lines need no lookup at all after AddComponent.

One case deserves care. GetComponent returns one matching collider, not necessarily the newest. If a tutorialCollider already carried a SphereCollider, the present code could set isTrigger on the new one while shrinking and disabling the old one; the new lines put all three values on the collider just added. The enemy prefabs probably carry no such collider beforehand, since this loop is what adds it, but that still has to be checked where they are built. For the other three props the component type is named in the creating call, so the single lookup should find the same instance as before. The bomb's AudioSource is still fetched once, now through the AirStrikeBomb component, which searches the same GameObject.

Nothing else has to follow: the method keeps its signature, and the scene code calls it as ShipAndSmallProps(s). The object names, component lists and creation order in these places stay as they are. A test worth having builds the scene and checks that each enemy's tutorialCollider has exactly one SphereCollider, a disabled trigger of radius 3, that strike.bombPrefab has its particles set to the emitter on Blast and its clip named blast, and that PotPlacement has both newPot and parent filled.

@@ -23,9 +23,9 @@
 
             // The ship: its move sound, the arrows that blink one after another ahead of it, its gun's muzzle.
             ship.GetComponent<Tank3DSoundManager>().TankMove = Sound(ship, "tank move");
-            GameObject arrows = s.Add(ship, "Arrows", "Tank3DAnimator");
-            arrows.GetComponent<Tank3DAnimator>().ArrowsPerSecond = 2;
-            arrows.GetComponent<Tank3DAnimator>().Arrows = Enumerable.Range(1, 3).Select(i => Child(s, arrows, "Arrow" + i).transform).ToArray();
+            var arrows = s.Add(ship, "Arrows", "Tank3DAnimator").GetComponent<Tank3DAnimator>();
+            arrows.ArrowsPerSecond = 2;
+            arrows.Arrows = Enumerable.Range(1, 3).Select(i => Child(s, arrows.gameObject, "Arrow" + i).transform).ToArray();
             ship.AddComponent<ShipFireScript>().Muzzle = Child(s, ship, "ShipMuzzle");
             s.Add("TempScript", "TempScript");
 
@@ -42,12 +42,12 @@
             strike.jet.transform.position = new Vector3(0, 30, -60);
             strike.jetSound = Sound(strike.jet, "jet");
             strike.launchSound = Sound(strike.jet, "bombs away");
-            GameObject bomb = s.Prefab("AirStrikeBomb", "MeshRenderer", "AudioSource", "AirStrikeBomb");
+            var bomb = s.Prefab("AirStrikeBomb", "MeshRenderer", "AudioSource", "AirStrikeBomb").GetComponent<AirStrikeBomb>();
             bomb.GetComponent<AudioSource>().clip = new AudioClip { name = "blast" };
-            GameObject blast = s.Add(bomb, "Blast", "ParticleEmitter", "SphereCollider");
+            GameObject blast = s.Add(bomb.gameObject, "Blast", "ParticleEmitter", "SphereCollider");
             blast.GetComponent<SphereCollider>().isTrigger = true;
-            bomb.GetComponent<AirStrikeBomb>().particles = blast.GetComponent<ParticleEmitter>();
-            strike.bombPrefab = bomb.GetComponent<AirStrikeBomb>();
+            bomb.particles = blast.GetComponent<ParticleEmitter>();
+            strike.bombPrefab = bomb;
 
             // A zombie that comes for the player; the mark over its head stays upright and at its size.
             GameObject zombie = s.Add("Zombie", "Animation", "NavMeshAgent", "ZombieAnimationHandler", "Zombie");
@@ -85,9 +85,10 @@
             foreach (GameObject enemy in spawn.enemyPrefabs)
             {
                 GameObject zone = enemy.transform.Find("tutorialCollider").gameObject;
-                zone.AddComponent<SphereCollider>().isTrigger = true;
-                zone.GetComponent<SphereCollider>().radius = 3;
-                zone.GetComponent<SphereCollider>().enabled = false;
+                var sphere = zone.AddComponent<SphereCollider>();
+                sphere.isTrigger = true;
+                sphere.radius = 3;
+                sphere.enabled = false;
                 zone.AddComponent<tutorialEnemyCatch>();
             }
 
@@ -102,9 +103,9 @@
             s.Add(tree, "TreeArrow", "point_arrow");
 
             // Pots: each pot of the scene gets its hanging copy five units above it.
-            GameObject pots = s.Add("PotPlacement", "PotPlacement");
-            pots.GetComponent<PotPlacement>().newPot = s.Prefab("HangingPot");
-            pots.GetComponent<PotPlacement>().parent = Child(s, pots, "HangingPots");
+            var pots = s.Add("PotPlacement", "PotPlacement").GetComponent<PotPlacement>();
+            pots.newPot = s.Prefab("HangingPot");
+            pots.parent = Child(s, pots.gameObject, "HangingPots");
             for (int i = 0; i < 2; i++)
             {
                 GameObject pot = s.Add("Pot" + (i + 1));
